Once a player loses, its character is turned on its side, and nothing can stand it back up. Its height also stays wherever the match left it. Restarting a round in the same scene therefore leaves a tilted, displaced racer.

The player should be able to return its character and metal stand to the pose they had when it started. The rotation from a loss should be undone as well.

Right now the player only ever moves its character and stand away from where they began. `ChangeHeight` shifts both by `dy`, negated for a reversed player. `SetHeight` puts them at a world y. `RotateLose` calls `characterTransform.Rotate(Vector3.forward, 90f)` on every call. Nothing remembers the starting pose. The only thing `Start` measures is the vertical gap, `distanceBetweenCharacterAndStand`. So after a lost round the character stays rotated, and a second loss would rotate it another 90 degrees. Nothing in the class can put the rig back.

One option is to counter-rotate by -90 degrees. That breaks as soon as `RotateLose` has run more or fewer times than expected. Another option is to rebuild the height through `SetHeight`. That restores y but not the rotation, and it relies on the measured gap rather than where the stand really was.

The robust approach is to record the actual world position and rotation of the character, and the stand's world position, once in `Start`. This is where the gap is already measured, so the snapshot is taken at the same moment. A new public `ResetPose` then writes those three values back. I use world `position` and `rotation` because the rest of the class works in world space through `transform.position`. Restoring the rotation wholesale undoes any number of `RotateLose` calls at once. Restoring the stand's own recorded position keeps the original gap exactly, so the `distanceBetweenCharacterAndStand` that `SetHeight` relies on still matches the rig afterwards.

Take a reversed player that starts at world y -2, so `GetHeight` is 2. If it climbs by 3, `ChangeHeight(3)` becomes -3 in world space: the character goes to -5 and `GetHeight` reads 5. If it then loses, it is rotated 90 degrees. Today it stays there. With the new method, `ResetPose` puts the character back at y -2 with its original rotation, and the stand goes back to its own starting y. `GetHeight` reads 2 again.

Several edge cases follow from this design. The snapshot is the pose at `Start`, not whatever `SetHeight` is later asked for. The match logic probably places both players at `baseHeight` after startup with `SetHeight(-baseHeight)` and `SetHeight(baseHeight)`, so a caller that wants that layout should call `SetHeight` after `ResetPose`. Calling `ResetPose` before `Start` would write default vectors, so it is meant for use after the player is initialised. The method deliberately leaves the star, Spine rig, pulley and effects alone. The task concerns the physical pose only, and those parts have their own start and stop calls.

Nothing existing changes behaviour. `GetHeight`, `SetHeight`, `ChangeHeight` and `RotateLose` keep their signatures and results. A test should do three things. First, apply `ChangeHeight` and two `RotateLose` calls to a reversed player. Second, call `ResetPose`. Third, check that `GetHeight` equals the starting value, the rotation equals the starting rotation, and the stand-to-character gap is unchanged.

@@ -24,6 +24,11 @@
 
 	float distanceBetweenCharacterAndStand;
 
+	// World pose captured at Start so ResetPose can restore it after a round.
+	Vector3 characterStartPosition;
+	Quaternion characterStartRotation;
+	Vector3 standStartPosition;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +36,10 @@
 		// The vertical gap between character and stand is measured once here; SetHeight uses it to
 		// keep the stand at the same offset.
 		distanceBetweenCharacterAndStand = character.transform.position.y - metalStand.transform.position.y;
+
+		characterStartPosition = character.transform.position;
+		characterStartRotation = character.transform.rotation;
+		standStartPosition = metalStand.transform.position;
 	}
 
 	public void Introduction ()
@@ -103,6 +112,16 @@
 		characterTransform.Rotate(Vector3.forward, 90f);
 	}
 
+	public void ResetPose ()
+	{
+		// Returns character and stand to the world pose they had at Start, undoing any height
+		// changes and every RotateLose rotation. The stand keeps its original offset.
+		Transform characterTransform = character.transform;
+		characterTransform.position = characterStartPosition;
+		characterTransform.rotation = characterStartRotation;
+		metalStand.transform.position = standStartPosition;
+	}
+
 	public void Ended ()
 	{
 		spine.WinFreeze();
